When setup of the repository factory fails, the cause is discarded, and every later request for a repository says only that the repository is invalid. Forgetting setup gives the same text. Requests arriving during setup can also meet a half-filled map, and interfaces that share a simple name are confused.

Make setup all-or-nothing for concurrent callers, tell same-named interfaces apart, and have the InvalidOperationException say whether setup has not run, failed and why, or found no class for the interface. The unsupported application type error should show the actual value. Setup must still not throw, and must remain retryable.

The starting point is what a caller learns when a repository cannot be produced. GetRepositoryType has one answer for every situation: if the name is absent from the dictionary, it throws InvalidOperationException with the text "Repositório '...' inválido." That text is the same whether Initialize never ran, ran and failed, or ran well and simply found no class for the interface.

The failing case is the worst one. Initialize wraps its work in a bare catch that calls repositories.Clear() and ends normally. The existing comment even says that the exception is swallowed. If reading Preferences.ApplicationType throws, or the assembly scan cannot load a type, the process goes on with an empty map, and the first sign of trouble is an unrelated-looking complaint about, say, IOperadorRepository. Whoever investigates has nothing that leads back to the real cause.

The second weakness is timing. The map is a static dictionary that is filled in place, and the early return checks only repositories.Count > 0. Suppose one thread has registered the first of many interfaces when a second thread calls Initialize. The count is 1, so the second call returns at once, and its next request may be for an interface that is not there yet. It gets the "inválido" error although the setup is perfectly healthy. Reading a plain Dictionary while another thread adds to it is also not supported.

The third is the key. Entries use item.Name, so two interfaces called IFoo in namespaces A and B compete for the single key "IFoo". If the class for A.IFoo is found first, the class for B.IFoo is skipped, and a lookup for B.IFoo returns the class that implements A.IFoo. The conversion to the requested interface then probably fails far from the real mistake. The Type object itself is already at hand in both places, so using it as the key costs nothing and removes the confusion.

These three belong together, because they all concern what the outcome of setup is and how a request reads it. I therefore model that outcome as one object, RepositoryRegistry, which holds either a complete map with the base class it was built from or the exception that prevented it. Its fields are readonly and nothing writes to the dictionary after construction, so readers need no lock. The static field is volatile, and GetRepositoryType reads it once.

I considered two separate static fields, one for the map and one for the last exception. That is shorter, but a reader could see no map, then have a successful retry clear the exception, and conclude wrongly that setup never ran. A ConcurrentDictionary would make the individual reads safe but would still expose a map that is only partly filled. Swapping a single reference avoids both problems.

Letting Initialize throw would be the most direct way to surface the cause, but it changes what happens at startup. Its callers today probably rely on it coming back quietly, and a configuration that is not ready yet may be a normal state on first run. So it still does not throw. The exception is kept and becomes the inner exception of whatever a later request throws. A later Initialize also still retries, since only a complete registry triggers the early return.

The lock surrounds the check and the build. A second caller of Initialize waits, then finds a complete registry and returns, so nobody leaves the method while the map is still being built by someone else. If the first attempt failed, the waiting caller makes its own attempt, which matches the present rule that a failure is not final. Requests for repositories never take the lock.

One state needs care: a scan that ends without an exception but finds nothing. Today the count stays 0, so a later call scans again. If I treated an empty map as complete, that retry would be lost. I raise an InvalidOperationException inside the guarded section instead, so it is recorded like any other failure, names the base class, and leaves the retry open.

Assembly loading deserves special wording. A ReflectionTypeLoadException has a message that mostly refers the reader to its LoaderExceptions property, so repeating it would help little. I join the distinct messages of the loader exceptions, skipping null entries, and use the message of the base exception for everything else or when there are no loader messages. The original exception stays attached in full as the inner one.

Concrete values make the difference plain. With no Initialize call, a request for IOperadorRepository today gives "Repositório '<full name>' inválido." and nothing more; afterwards the same sentence is followed by "Initialize ainda não foi executado." If setup failed because a dependency could not be loaded, the same request today gives the identical short sentence; afterwards it is followed by "O registro dos repositórios falhou:" and the loader's own message. I keep the existing sentence at the front and the exception type unchanged, so a handler that catches InvalidOperationException keeps working.

The unsupported application type error has the same flaw on a smaller scale. It formats applicationType.GetType().FullName, which is the name of the enum type and so is the same text for every value. For an undefined value of 7, the message shows the enum's full name today and shows 7 afterwards. Setup accepts such a value through its fallback base class, so the request gets past the lookup and this message is the one that has to explain the refusal.

Some behaviour I deliberately leave alone. When two classes implement the very same interface, the first one found still wins without an error; turning that into a failure could stop an installation that works today. The condition that admits only direct, public, concrete subclasses is also untouched. The lookup still happens before the connection is created, so each of the clearer errors is thrown with no connection to dispose.

Tests should pin down four things. A request before setup must mention that Initialize has not run. A forced failure must not escape from Initialize, must appear as the inner exception of the next request, and must disappear after a successful retry. Two same-named interfaces in different namespaces must resolve to their own classes. Finally, several threads that call Initialize together and then request a repository must all succeed; because the state is static, these cases probably need a way to start from a fresh process or application domain.

@@ -1,16 +1,18 @@
 /*
  * Maps repository interfaces to concrete classes by reflection and builds each repository on a new
- * database connection for the requested company. Initialize must run first; until it has filled
- * the map, every Create call throws InvalidOperationException from GetRepositoryType. Initialize
- * picks the base class from Preferences.ApplicationType, and then registers the interfaces of each
- * direct subclass, keyed by the interface's simple name. A Create call looks up the class, builds
- * the connection from the configuration, and calls the class's (DbConnection, int) constructor.
- * The map is one static dictionary shared by all callers.
+ * database connection for the requested company. Initialize must run first; until it has built
+ * the map, every Create call throws InvalidOperationException, and the message tells whether
+ * Initialize has not run yet or has failed, and why. Initialize picks the base class from
+ * Preferences.ApplicationType, and then registers the interfaces of each direct subclass, keyed by
+ * the interface type. A Create call looks up the class, builds the connection from the
+ * configuration, and calls the class's (DbConnection, int) constructor. The outcome of Initialize
+ * is one read-only object shared by all callers, which is only ever replaced as a whole.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Reflection;
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Cfg;
 using Veltatec.Data.Framework.Enum;
@@ -27,10 +29,15 @@
 	public static class RepositoryFactory
 	{
 		/// <summary>
-		/// Keys are Type.Name, not FullName, so interfaces with the same name in different
-		/// namespaces share a single entry.
-		/// </summary>
-		private static readonly Dictionary<string, Type> repositories = new Dictionary<string, Type>();
+		/// Allows one Initialize at a time. Create calls do not take it.
+		/// </summary>
+		private static readonly object initializeLock = new object();
+
+		/// <summary>
+		/// Outcome of the last Initialize, or null while none has finished. It is replaced as a
+		/// whole and never changed in place.
+		/// </summary>
+		private static volatile RepositoryRegistry registry;
 
 		//Consulta
 		public static IOperadorRepository CreateOperadorRepository(int empresaId) => CreateRepository<IOperadorRepository>(empresaId);
@@ -61,17 +68,31 @@
 		public static IBiometriaRepository CreateBiometriaRepository(int empresaId) => CreateRepository<IBiometriaRepository>(empresaId);
 		public static INotaFiscalPropriaRepository CreateNotaFiscalPropriaRepository(int empresaId) => CreateRepository<INotaFiscalPropriaRepository>(empresaId);
 
+		/// <summary>
+		/// Never throws because of a failed registration. The failure is kept and reported by the
+		/// Create calls that follow.
+		/// </summary>
 		internal static void Initialize()
 		{
+			// Concurrent callers wait here, so none of them returns while the map is still being
+			// built by another.
+			lock (initializeLock)
+			{
+				// A map that was completed once is not built again. After a failure, a later call
+				// retries.
+				if (registry != null && registry.IsComplete)
+				{
+					return;
+				}
+
+				registry = LoadRegistry();
+			}
+		}
+
+		private static RepositoryRegistry LoadRegistry()
+		{
 			try
 			{
-				// A map that was filled once is not built again. Because the catch clears the map,
-				// a later call retries after a failure.
-				if (repositories.Count > 0)
-				{
-					return;
-				}
-
 				Type baseType;
 
 				// Any application type other than PelnoDex falls back to the Safe repositories.
@@ -100,35 +121,52 @@
 				// is not registered.
 				types = types.Where(t => t.IsClass && t.IsPublic && !t.IsAbstract && !t.IsInterface && t.GetInterfaces().Contains(typeof(IRepository)) && t.BaseType == baseType);
 
+				// The map stays local until it is complete, so no caller ever sees a part of it.
+				var repositories = new Dictionary<Type, Type>();
+
 				foreach (var type in types)
 				{
 					IEnumerable<Type> interfaces = type.GetInterfaces().Where(t => t.IsNotIn(baseTypeInterfaces));
-					// When two classes implement the same interface name, the first class found
-					// keeps it and the second is skipped without an error.
-					foreach (Type item in interfaces.Where(item => !repositories.ContainsKey(item.Name)))
+					// When two classes implement the same interface, the first class found keeps it
+					// and the second is skipped without an error.
+					foreach (Type item in interfaces.Where(item => !repositories.ContainsKey(item)))
 					{
-						repositories.Add(item.Name, type);
+						repositories.Add(item, type);
 					}
 				}
-			}
-			catch
-			{
-				// Any failure, for example from assembly.GetTypes(), leaves the map empty and the
-				// exception is swallowed.
-				repositories.Clear();
+
+				// An empty map counts as a failure, so that a later Initialize tries again.
+				if (repositories.Count == 0)
+				{
+					throw new InvalidOperationException($"Nenhum repositório encontrado a partir de '{baseType.FullName}'.");
+				}
+
+				return new RepositoryRegistry(baseType, repositories);
+			}
+			catch (Exception ex)
+			{
+				// Any failure, for example from assembly.GetTypes(), is kept for the Create calls
+				// to report.
+				return new RepositoryRegistry(ex);
 			}
 		}
 
 		private static Type GetRepositoryType(Type type)
 		{
-			var name = type.Name;
-
-			if (!repositories.ContainsKey(name))
-			{
-				throw new InvalidOperationException($"Repositório '{type.FullName}' inválido.");
-			}
-
-			return repositories[name];
+			// Read once, so that the whole lookup works on the same outcome.
+			var current = registry;
+
+			if (current == null)
+			{
+				throw CreateInvalidRepositoryException(type, "Initialize ainda não foi executado.", null);
+			}
+
+			return current.Resolve(type);
+		}
+
+		private static InvalidOperationException CreateInvalidRepositoryException(Type type, string reason, Exception innerException)
+		{
+			return new InvalidOperationException($"Repositório '{type.FullName}' inválido. {reason}", innerException);
 		}
 
 		private static T CreateRepository<T>(int empresaId) where T : IDisposable
@@ -146,8 +184,8 @@
 			{
 				var repositoryType = GetRepositoryType(type);
 
-				// The type is looked up before the connection is made, so an unknown interface
-				// throws before any connection exists.
+				// The type is looked up before the connection is made, so an unknown interface or
+				// a failed Initialize throws before any connection exists.
 				connection = CreateConnection(empresaId);
 
 				object[] args = new object[] { connection, empresaId };
@@ -189,7 +227,7 @@
 					// and database are used.
 					break;
 				default:
-					throw new InvalidOperationException($"Sistema Gestor '{applicationType.GetType().FullName}' não suportado.");
+					throw new InvalidOperationException($"Sistema Gestor '{applicationType}' não suportado.");
 			}
 
 			return CreateConnection(serverName, databaseName);
@@ -227,5 +265,65 @@
 
 			return connection;
 		}
+
+		/// <summary>
+		/// Outcome of one registration: either a complete map or the exception that prevented it.
+		/// It does not change after construction, so it can be read without a lock.
+		/// </summary>
+		private sealed class RepositoryRegistry
+		{
+			private readonly Type baseType;
+			private readonly Dictionary<Type, Type> repositories;
+			private readonly Exception failure;
+
+			public RepositoryRegistry(Type baseType, Dictionary<Type, Type> repositories)
+			{
+				this.baseType = baseType;
+				this.repositories = repositories;
+			}
+
+			public RepositoryRegistry(Exception failure)
+			{
+				this.failure = failure;
+			}
+
+			public bool IsComplete => failure == null;
+
+			public Type Resolve(Type type)
+			{
+				if (!IsComplete)
+				{
+					throw CreateInvalidRepositoryException(type, $"O registro dos repositórios falhou: {DescribeFailure()}", failure);
+				}
+
+				Type repositoryType;
+
+				if (!repositories.TryGetValue(type, out repositoryType))
+				{
+					throw CreateInvalidRepositoryException(type, $"Nenhuma classe registrada a partir de '{baseType.FullName}' o implementa.", null);
+				}
+
+				return repositoryType;
+			}
+
+			private string DescribeFailure()
+			{
+				var loaderExceptions = (failure as ReflectionTypeLoadException)?.LoaderExceptions;
+
+				// The message of a type load failure only points to LoaderExceptions, so the
+				// messages found there are used instead.
+				if (loaderExceptions != null)
+				{
+					string[] messages = loaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray();
+
+					if (messages.Length > 0)
+					{
+						return string.Join(" ", messages);
+					}
+				}
+
+				return failure.GetBaseException().Message;
+			}
+		}
 	}
 }
